On the import page, the Send to QB button always sends every row the grid currently shows. A user who wants only a few of them has to build a filter that happens to match exactly those rows, which is awkward and easy to get wrong.

Let a host of the page choose that the button sends only the rows selected in the grid, in the order the grid shows them. If that is chosen and nothing is selected, tell the user and start no import. Pages that do not ask for this, and the wizard's Finish button, must behave as they do today.

The Send to QB handler takes the RadGridView from the button's CommandParameter, empties SelectedFileData on the view model, copies every item of view.Items into it as a PRIVERIOEntity, and calls OnFinishImport. The grid's filter and sort are therefore the only influence the user has on what is sent. The selection, which is the obvious way to point at particular rows, is never read.

With a view that shows rows C, B and A in that order and with A and C selected, the present loop adds C, B and A. There is no way to leave B out except to filter it away. That is fine when the unwanted rows share some value, and clumsy when they are just two arbitrary lines in a file. Since the button hands rows over for import, sending one too many is a mistake the user would want to avoid beforehand.

I do not want to switch the button over to the selection outright. Someone who is used to clicking it and having the whole view sent would suddenly send one row, or none, depending on where they last clicked. So the behaviour becomes an option on the page, SendSelectedRowsOnly, with false as its default. I make it a dependency property because the page is a UserControl: whoever places it can then set the value in XAML or bind it, and a checkbox could drive it later without further work in the handler.

The next decision is which collection to walk. Copying view.SelectedItems directly would be shortest, but that collection follows the order in which rows were picked, and it may still hold a row that a later filter hides. Both would break the rule the handler already states, that filtering and sorting decide what is imported. So I walk view.Items and keep the items that are also selected. For the example, picking A first and then C still gives C, A, because that is how the view shows them. If a filter then hides A, only C goes.

For the membership test I put the selected items in a HashSet, so a large file with many selected rows does not mean a scan of the whole selection for every row. This relies on the equality of PRIVERIOEntity. It is probably plain reference equality, but that has to be checked: if the class compares by value, an unselected duplicate of a selected row would be sent along with it.

An empty selection with the option on needs its own answer. Falling back to the whole view would do the opposite of what the option promises, and calling OnFinishImport with no rows would start a pointless import. I show a short message asking for at least one row and return. That check comes before SelectedFileData.Clear, so the rows the view model already holds stay where they are, and the user can select something and click again. The same message appears when rows are selected but all of them are filtered out, since nothing that could be sent is left.

With the option off, the sequence has to stay exactly as it is. The handler only keeps a reference to view.Items, clears the model's collection, and then enumerates. I deliberately avoid copying the view into a list before the Clear call, because if the grid were bound to that same collection, a snapshot taken earlier would change what is sent. A missing view model also still fails at the Clear call, as the comment in the handler says, and the cast of each item is unchanged.

The wizard's Finish handler calls OnFinishImport as well, but it never looks at a grid; it works with whatever the view model holds. I leave it alone, since it has no view to read a selection from. Its comment says only that the two buttons make the same call, which would now suggest that the option covers both, so I extend it to say that it applies to Send to QB alone.

One thing outside the handler still has to be checked: the grid's selection mode. If it allows only a single row, the option works but can never send more than one, and a host that turns it on will probably want extended selection. It is also worth looking at whether the grid selects a first row by itself, because the empty-selection message would then seldom appear.

Tests should pin down the default first: option off, a selection present, and every row of the view sent in view order. With the option on, they should cover A and C picked in reverse order coming out as C, A, a selected row hidden by a filter being left out, and an empty selection leaving SelectedFileData untouched without a call to OnFinishImport. The message box makes that last case awkward to automate, so it probably ends up as a manual check.

@@ -1,6 +1,8 @@
 using GalaSoft.MvvmLight.Ioc;
 using Dalteren.Mapping;
 using Dalteren.transactions.UI.WinUI.ViewModel;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -13,6 +15,22 @@
     /// </summary>
     public partial class ImportPage : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="SendSelectedRowsOnly"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SendSelectedRowsOnlyProperty =
+            DependencyProperty.Register("SendSelectedRowsOnly", typeof(bool), typeof(ImportPage), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Send to QB sends only the rows selected in the
+        /// grid. The default, false, sends every row in the view.
+        /// </summary>
+        public bool SendSelectedRowsOnly
+        {
+            get { return (bool)this.GetValue(SendSelectedRowsOnlyProperty); }
+            set { this.SetValue(SendSelectedRowsOnlyProperty, value); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportPage"/> class.
         /// </summary>
@@ -90,18 +108,58 @@
             var view = (RadGridView)btn.CommandParameter.GetType().GetProperty("View").GetValue(btn.CommandParameter, null);
 
             ImportViewModel model = this.DataContext as ImportViewModel;
-            // Only the rows currently in the view are sent, so the grid's filtering and sorting
-            // decide what is imported. Each item must be a PRIVERIOEntity.
+            // Only rows currently in the view are sent, so the grid's filtering and sorting
+            // decide what is imported. SendSelectedRowsOnly narrows that to the selected rows.
+            // Each item must be a PRIVERIOEntity.
+            IEnumerable rows = view.Items;
+
+            if (this.SendSelectedRowsOnly)
+            {
+                List<object> selectedRows = GetSelectedRows(view);
+
+                // Stop before Clear, so the model keeps its rows when there is nothing to send
+                if (selectedRows.Count == 0)
+                {
+                    MessageBox.Show("Select at least one row to send.", "Send to QB", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                rows = selectedRows;
+            }
+
             model.SelectedFileData.Clear();
 
             // The model is used here before the null check below, so a null DataContext already
             // fails at the earlier Clear call.
-            foreach (var item in view.Items) { model.SelectedFileData.Add((Dalteren.Mapping.PRIVERIOEntity)item); }
+            foreach (var item in rows) { model.SelectedFileData.Add((Dalteren.Mapping.PRIVERIOEntity)item); }
 
             if (model != null )
             {
                 model.OnFinishImport();
             }
+        }
+
+        /// <summary>
+        /// Gets the selected rows that are in the view, in the order the view shows them.
+        /// </summary>
+        /// <param name="view">The grid to read.</param>
+        /// <returns>The selected rows; empty when there are none.</returns>
+        private static List<object> GetSelectedRows(RadGridView view)
+        {
+            HashSet<object> selected = new HashSet<object>(view.SelectedItems);
+            List<object> rows = new List<object>();
+
+            // SelectedItems follows the order of picking and may hold rows a filter hides, so
+            // walk the view instead.
+            foreach (object item in view.Items)
+            {
+                if (selected.Contains(item))
+                {
+                    rows.Add(item);
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -131,7 +189,8 @@
             if (model != null)
             {
                 // The wizard's Finish button and the Send to QB footer button both call
-                // OnFinishImport.
+                // OnFinishImport. Finish reads no grid, so SendSelectedRowsOnly applies to
+                // Send to QB alone.
                 model.OnFinishImport();
             }
         }
